The module only covers an element mounted in series between the two ports. Parts with very low ESR are better measured in shunt, from the line to ground, because in series their S21 sits so close to 1 that a tiny magnitude error swamps the result. Feeding shunt data to the present functions gives wrong values, and even the wrong sign of X. We need the shunt mounting supported both ways: S21 to ESR, X and Q, and ESR and X back to S11 and S21. Existing series functions must keep their signatures and results.

The arithmetic here rests on one circuit: an impedance Z = ESR + jX placed in series between two ports of reference resistance R. Calc_ESR computes 2R times (cos(phase)/S21m - 1), Calc_X computes 2R times -sin(phase)/S21m, and the S11 and S21 functions all divide by (ESR + 2R) squared plus X squared. Nothing in those signatures says which mounting they assume, and the header speaks only of a series element.

That assumption matters most for the parts where ESR is small. With R = 50, ESR = 0.01 and X = 0, the series S21 is 100/100.01, or about 0.9999. An error of 0.0001 in the magnitude then moves the computed ESR by about 0.01, which is the whole value being looked for. The same part mounted from the line to ground gives 0.02/50.02, about 0.0004, and there ESR is almost proportional to the magnitude, so a one percent error in S21 stays roughly a one percent error in ESR.

Shunt data cannot simply be passed through the series functions. For a shunt element S21 is 2Z/(2Z + R), which grows with Z, whereas the series S21 shrinks as Z grows. The inversion is therefore a different formula, Z = (R/2)·S21/(1 - S21), and no scaling constant applied to the series result makes up for it.

A plain example shows the gap. With R = 50, S21m = 0.5 and phase 0, Calc_ESR gives 100·(1/0.5 - 1) = 100. If that reading comes from a shunt element, the right answer is 25·0.5/0.5 = 25, and the new Calc_ESR_Shunt gives that. Going back, 2·25/(2·25 + 50) is 0.5 again, so the two directions agree.

With a phase the error is worse. For the same R and magnitude at +45 degrees, the series functions give ESR of about 41.42 and X of about -141.42. The shunt formulas give about 4.77 and +16.28. A positive S21 phase means an inductive element in shunt but a capacitive one in series, so today the sign of X is wrong as well as its size.

To invert, I write S21 as Re + j·Im and multiply numerator and denominator by the conjugate of 1 - S21. The denominator becomes (1 - Re)² + Im², the real numerator is Re·(1 - Re) - Im², and the imaginary numerator collapses to Im alone. The header already mentions polar and rectangular helpers, so Calc_Reel and Calc_Im supply the two parts from the magnitude and the phase in degrees, and I do not need to repeat the conversion to radians.

There is a tempting shortcut. For the same S21 the series and shunt impedances multiply to R², so I could call Calc_ESR and Calc_X and take R²/Z. The figures above fit: 100·25 is 2500. But that route passes through infinity as S21m approaches zero, which is exactly where a good shunt measurement lies, and at S21m = 0 it ends in NaN. The direct form gives ESR = 0 and X = 0 there, which is the correct reading for a perfect short.

The other shape I consider is a mounting argument on the existing functions. That would change signatures that are in use: the form loading code calls Transfo_S2P_ESR with R and two data columns and nothing more. It would also put a branch in every formula. Separate functions with a _Shunt suffix, each next to its series counterpart, keep the present calls and results intact and let a reader compare the two formulas directly.

Going the other way, 2Z + R has real part 2·ESR + R and imaginary part 2X, so all four shunt parameters share the denominator (2·ESR + R)² + 4X². S11 is -R/(2Z + R), whose real part is negative for any ordinary resistance, unlike the series S11. S21 is 1 + S11, which means their imaginary parts are identical. I let Calc_Im_S21_Shunt return Calc_Im_S11_Shunt and say why in its comment, since a second copy of the same expression would only invite drift.

The combined function keeps the order that Solution already uses, ESR then X then Q, so whoever switches mounting changes only the name being called. Q comes from the existing Calc_Q, because the ratio of reactance to resistance has nothing to do with how the part is mounted.

Two limits deserve a comment. When S21 is exactly 1 at phase 0 there is no element to measure, and both shunt inversions divide zero by zero and give NaN. When S21m is 0, ESR and X are both zero and Q is NaN, since a perfect short has no meaningful ratio. I leave both as they fall out, in keeping with the series formulas, which also divide by S21m without a check.

Noisy data can still yield a negative ESR. In series that happens when cos(phase) is below S21m, and for shunt the numerator Re - S21m² changes sign at the same point. I do not clamp it: a negative value tells the user that the calibration or the assumed mounting is off, and hiding it would make the two mountings behave differently.

Two comments have to follow. The header can no longer speak of a series element alone, and it should say which names belong to which mounting. The summary on Calc_Reel_S11 points to the S21 formulas below, which becomes ambiguous once shunt formulas sit among them, so it has to say series.

Tests should pin the 0.5 at 0 degrees case to 25 and 0, and the 45 degree case to about 4.77 and 16.28, so that a lost sign shows up. A round trip matters most: taking 4.77 and 16.28 forward must return real and imaginary S21 of about 0.3536 each, with a real S11 of about -0.6464. The short at S21m = 0 and the NaN at S21 = 1 belong there too, along with one series case, 100 and 0 for the first input, to show that the old results hold. Choosing the mounting in the form is a separate step, and it probably needs a setting of its own.

@@ -1,8 +1,10 @@
 /*
- * Provides the arithmetic for a series element between two ports of reference resistance R.
+ * Provides the arithmetic for an element measured with two ports of reference resistance R,
+ * mounted either in series from port to port or in shunt from the line to ground.
  * Transfo_S2P_ESR turns an S21 magnitude and a phase in degrees into ESR, reactance X and Q, and
- * the S11 and S21 functions go the other way from ESR and X. Polar and rectangular helpers, an
- * extremum search and a picture loader complete it.
+ * the S11 and S21 functions go the other way from ESR and X. These assume the series mounting;
+ * the functions ending in _Shunt do the same for the shunt mounting. Polar and rectangular
+ * helpers, an extremum search and a picture loader complete it.
  */
 namespace SOLMEREN
 {
@@ -61,9 +63,30 @@
         {
             return ((2 * R) * (System.Math.Cos(((System.Math.PI * S21ph) / 180.0D)) / S21m - 1.0D));
         }
+        /// <summary>
+        /// Shunt mounting. Inverts S21 = 2Z/(2Z + R) with Z = ESR + jX, so ESR is the real part of
+        /// (R/2)S21/(1 - S21). With R = 50, S21m = 0.5 and phase 0 this gives 25, and Calc_X_Shunt
+        /// gives 0. S21 = 1 means that no element is present and gives NaN.
+        /// </summary>
+        public static double Calc_ESR_Shunt(int R, double S21m, double S21ph)
+        {
+            double Re = Calc_Reel(S21m, S21ph);
+            double Im = Calc_Im(S21m, S21ph);
+            return ((R / 2.0D) * (((Re * (1.0D - Re)) - (Im * Im)) / (((1.0D - Re) * (1.0D - Re)) + (Im * Im))));
+        }
         public static double Calc_X(int R, double S21m, double S21ph)
         {
             return ((2 * R) * ((-1.0D * System.Math.Sin(((System.Math.PI * S21ph) / 180.0D))) / S21m));
+        }
+        /// <summary>
+        /// Imaginary part of (R/2)S21/(1 - S21). A positive phase gives a positive X here, the
+        /// opposite of Calc_X. S21 = 1 gives NaN.
+        /// </summary>
+        public static double Calc_X_Shunt(int R, double S21m, double S21ph)
+        {
+            double Re = Calc_Reel(S21m, S21ph);
+            double Im = Calc_Im(S21m, S21ph);
+            return ((R / 2.0D) * (Im / (((1.0D - Re) * (1.0D - Re)) + (Im * Im))));
         }
         /// <summary>
         /// X = 0 gives 0, and ESR = 0 with a nonzero X gives infinity.
@@ -93,24 +116,49 @@
             return ((180.0D / System.Math.PI) * System.Math.Atan((part_img / part_reelle)));
         }
         /// <summary>
-        /// Real part of S11 = Z/(Z + 2R) with Z = ESR + jX, the reflection counterpart of the S21
-        /// formulas below.
+        /// Real part of S11 = Z/(Z + 2R) with Z = ESR + jX in series, the reflection counterpart of
+        /// the series S21 formulas below.
         /// </summary>
         public static double Calc_Reel_S11(int R, double ESR, double X)
         {
             return (((ESR * (ESR + (2.0D * R))) + (X * X)) / (System.Math.Pow((ESR + (2.0D * R)), 2.0D) + (X * X)));
         }
+        /// <summary>
+        /// Real part of S11 = -R/(2Z + R) with Z = ESR + jX in shunt. A perfect short gives -1.
+        /// </summary>
+        public static double Calc_Reel_S11_Shunt(int R, double ESR, double X)
+        {
+            return ((-1.0D * (R * ((2.0D * ESR) + R))) / (System.Math.Pow(((2.0D * ESR) + R), 2.0D) + (4.0D * (X * X))));
+        }
         public static double Calc_Im_S11(int R, double ESR, double X)
         {
             return ((X * (2.0D * R)) / (System.Math.Pow((ESR + (2.0D * R)), 2.0D) + (X * X)));
+        }
+        public static double Calc_Im_S11_Shunt(int R, double ESR, double X)
+        {
+            return (((2.0D * R) * X) / (System.Math.Pow(((2.0D * ESR) + R), 2.0D) + (4.0D * (X * X))));
         }
         public static double Calc_Reel_S21(int R, double ESR, double X)
         {
             return (((2.0D * R) * (ESR + (2.0D * R))) / (System.Math.Pow((ESR + (2.0D * R)), 2.0D) + (X * X)));
         }
+        /// <summary>
+        /// Real part of S21 = 2Z/(2Z + R) with Z = ESR + jX in shunt. A perfect short gives 0.
+        /// </summary>
+        public static double Calc_Reel_S21_Shunt(int R, double ESR, double X)
+        {
+            return ((((2.0D * ESR) * ((2.0D * ESR) + R)) + (4.0D * (X * X))) / (System.Math.Pow(((2.0D * ESR) + R), 2.0D) + (4.0D * (X * X))));
+        }
         public static double Calc_Im_S21(int R, double ESR, double X)
         {
             return ((-1.0D * ((2.0D * R) * X)) / (System.Math.Pow((ESR + (2.0D * R)), 2.0D) + (X * X)));
+        }
+        /// <summary>
+        /// In shunt S21 = 1 + S11, so both have the same imaginary part.
+        /// </summary>
+        public static double Calc_Im_S21_Shunt(int R, double ESR, double X)
+        {
+            return Calc_Im_S11_Shunt(R, ESR, X);
         }
         /// <summary>
         /// Result order is {ESR, X, Q}.
@@ -126,5 +174,19 @@
             Solution[2] = Q;
             return Solution;
         }
+        /// <summary>
+        /// Shunt mounting, with the same result order {ESR, X, Q}. S21m = 0 is a perfect short: ESR
+        /// and X are 0 and Q is NaN.
+        /// </summary>
+        public static double[] Transfo_S2P_ESR_Shunt(int R, double S21m, double S21ph)
+        {
+            double ESR = Calc_ESR_Shunt(R, S21m, S21ph);
+            double X = Calc_X_Shunt(R, S21m, S21ph);
+            double[] Resultat = new double[3];
+            Resultat[0] = ESR;
+            Resultat[1] = X;
+            Resultat[2] = Calc_Q(ESR, X);
+            return Resultat;
+        }
     }
 }
